The three uniqueness checks for customer Alias, Id and Name each spell out the same grouping and counting expression, so the one real difference between them, that aliases are not trimmed, is easy to miss. The rule should be stated once, leaving each check to show only what it compares and what it reports. Accepted and rejected lists, error texts and check order must stay exactly as they are.

The validation decides uniqueness three times with the same chain: group the customers by a lower-cased key, project every group to its count, take the Max and compare it with 1. Only two things vary, the key and the message. Alias is used as it stands, while Id and Name go through Trim first. That difference is deliberate, because the comment above the checks explains it, yet it sits in the middle of three long, nearly identical lines where a slip in one of them would be hard to spot.

Max also brings a hidden condition. On an empty sequence of ints it throws, so the summary has to explain that the "default" check guarantees a non-empty list. Asking whether any group holds more than one customer gives the same answer for every non-empty list and is simply false for an empty one. An empty list is still rejected earlier, since All is true on it and the message about Alias='default' is thrown. The sentence about Max then has nothing to refer to, so the summary needs mending too.

I put the rule in a private method, EnsureUnique, that takes a key selector and the complete message. The messages do not follow one pattern: the Id text ends in "across all customers" and the other two do not, so building them from a field name would alter a text. The existing DralaLixTests pass an expected message along with a rejected list, so the wording matters. I keep ToLower inside the method instead of handing GroupBy a case-insensitive comparer, because an ordinal comparer could treat some characters differently from the culture-based lower-casing used now. Trimming stays with the caller, since it is the part that differs between the fields.

Take two customers with the aliases "default" and "x" and the Ids "A1" and " a1 ". Today the alias groups each have a count of 1, so the Max is 1 and the check passes; the Id keys both become "a1", the Max is 2, and "Customer Id must be unique across all customers" is thrown. With EnsureUnique no alias group exceeds 1, the single Id group counts 2, and the same exception with the same text follows. With the aliases "default", "x" and " x" and distinct Ids and Names, both forms let the list through these three checks, because the leading space survives in the key.

The calls stay in the order Alias, Id, Name, so a list that breaks several rules still reports the same one first. The selectors call Trim and the method calls ToLower on the assumption that the values are not null, which the summary says is proven beforehand; that ordering remains. Tests should pin each of the three messages, the trimmed collision on Id and Name, the untrimmed alias pair, and a list with both a duplicate alias and a duplicate Id, which must report the alias.

@@ -114,8 +114,8 @@
 
         /// <summary>
         /// The checks run in an order the later ones rely on. Id, Alias and Name are proven
-        /// non-blank before they are trimmed or lower-cased. The "default" check ensures a
-        /// non-empty list, so Max never meets an empty sequence. The first failing check throws.
+        /// non-blank before they are trimmed or lower-cased. An empty list fails the "default"
+        /// check. The first failing check throws.
         /// </summary>
         private void ValidateCustomers()
         {
@@ -125,15 +125,30 @@
             if (Customers.All(c => c.Alias != "default")) { throw new Exception("The customer with Alias='default' must exist"); }
             // Aliases are lower-cased but not trimmed, while Ids and Names are also trimmed. So
             // the Ids "A1" and " a1 " collide, but the aliases "x" and " x" do not.
-            if (Customers.GroupBy(c => c.Alias.ToLower()).Select(l => l.Count()).Max() > 1) { throw new Exception("Customer Alias must be unique"); }
-            if (Customers.GroupBy(c => c.Id.Trim().ToLower()).Select(l => l.Count()).Max() > 1) { throw new Exception("Customer Id must be unique across all customers"); }
-            if (Customers.GroupBy(c => c.Name.Trim().ToLower()).Select(l => l.Count()).Max() > 1) { throw new Exception("Customer Name must be unique"); }
+            EnsureUnique(c => c.Alias, "Customer Alias must be unique");
+            EnsureUnique(c => c.Id.Trim(), "Customer Id must be unique across all customers");
+            EnsureUnique(c => c.Name.Trim(), "Customer Name must be unique");
 
             // The local addresses are fetched once and reused for every customer.
             List<IpAddressInfo> localIpAddresses = addressLookupService.GetAddresses(null, 500);
             foreach (var customer in Customers)
             {
                 ValidateNetworkInterfaceIpAddress(customer, localIpAddresses);
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception with the given message if two customers share the same key, ignoring
+        /// case. The key must not be null. Any trimming is up to the selector.
+        /// </summary>
+        private void EnsureUnique(Func<Customer, string> keySelector, string message)
+        {
+            var hasDuplicates = Customers
+                .GroupBy(c => keySelector(c).ToLower())
+                .Any(g => g.Count() > 1);
+            if (hasDuplicates)
+            {
+                throw new Exception(message);
             }
         }
 
